The time helpers repeat the same few steps in several places. Each timestamp conversion does its own subtraction of the 1970-01-01 08:00 base. Both network-timestamp properties work out the corrected local time separately. Both stamp-to-string formatters carry their own "zero means unset" check. The day ceiling also rebuilds the date from its parts instead of starting from the day floor.

Because of this, a fix to the epoch handling, the network offset or the empty-string rule has to be made in several copies that can drift apart. The class should express each of these rules once. Every public member must keep returning exactly what it returns today.

The class converts between `DateTime` and long stamps measured from `BEGIN_TIME_CNA`, which is 1970-01-01 08:00. It also offers a clock corrected by `TimeSpan_Local_Net`. Each conversion writes its steps out in full.

`ToTimeStamp_Tick`, `ToTimeStamp_MS`, `ToTimeStamp_S` and `ToTimeStamp_M` each start with `var stamp = time - BEGIN_TIME_CNA;`. They then read `Ticks`, `TotalMilliseconds`, `TotalSeconds` or `TotalMinutes`, casting the fractional ones to long. The only part that differs between the four is the unit.

`NetTimeStamp_Tick` and `NetTimeStamp_MS` are full property bodies. Each computes `DateTime.Now - TimeSpan_Local_Net` into a local variable and then calls one of those timestamp methods.

`ToTimeStr_S` and `ToTimeStr_MS` have the same structure. Each returns `string.Empty` for a zero stamp and otherwise formats the converted time with `ToString_S`.

`ToDayCeiling` builds `new DateTime(time.Year, time.Month, time.Day, 23, 59, 59)`, which repeats the date construction that `ToDayFloor` already does.

None of this is wrong today, but it is fragile. The epoch subtraction is the one piece of this class that carries meaning: the comment on `ToTimeStamp_Tick` warns that it only matches Unix time on a UTC+8 machine. If that rule ever changes, four copies must change together, and it is easy to miss one. The same goes for the network correction. Its sign is documented on `TimeSpan_Local_Net` (local minus network, positive when the local clock is ahead), and two properties repeat that subtraction. The zero-as-unset rule is a policy, not a detail of either formatter, so it should live in one place.

The plan is to add a private helper near `BEGIN_TIME_CNA` that returns `time - BEGIN_TIME_CNA`. The four `ToTimeStamp_*` methods then just pick the unit from it.

I considered making the four methods call one another instead. For example, `ToTimeStamp_S` could return `ToTimeStamp_MS(time) / 1000`. I reject this because it changes results. For a time before the base, `(long)TotalSeconds` truncates toward zero. Truncating milliseconds first and then dividing by 1000 agrees in most cases, but the proof is not obvious. Reading the unit straight off one `TimeSpan` is clearly identical to today's code.

The helper reads `BEGIN_TIME_CNA` at call time, just as the inline expression does. That field is a public, non-readonly static. If anything ever reassigns it, the behaviour still matches today's exactly. I keep the comment about the UTC+8 assumption on `ToTimeStamp_Tick` and the truncation comment on `ToTimeStamp_MS`, since both remain true.

For the network clock, a private expression-bodied property returns `DateTime.Now - TimeSpan_Local_Net`. `NetTimeStamp_Tick` and `NetTimeStamp_MS` become one-line expression properties built on it. This matches the style `CurrentTimeStamp_*` and `NetTimeStamp_S` already use.

`DateTime.Now` is still read once per call, so there is no shift in timing. `NetNow` and `NetTimeStamp_S` go through `NetTimeStamp_MS` and keep their current results. That includes the millisecond truncation `NetNow` gets by converting back through `ToTime_MS`.

For the formatters, one private method takes the stamp and a `Func<long, DateTime>`. It applies the zero check, then converts and formats with `ToString_S`. The public methods pass `ToTime_S` or `ToTime_MS` as method groups. `Func` lives in `System`, which the file already imports, so no new using is needed.

I move the "zero stamp is treated as unset" comment onto the shared method, because that is where the rule now lives. Note that `ToTimeStr_MS` formats with `ToString_S` rather than `ToString_MS`. That looks odd, but callers may rely on it, so the shared method keeps `ToString_S` for both.

For the ceiling, `ToDayFloor(time) + new TimeSpan(23, 59, 59)` gives the same value as the current constructor call. Both produce a `DateTime` of unspecified kind at 23:59:59 with zero milliseconds.

I choose this over the tempting `ToDayFloor(time).AddDays(1).AddSeconds(-1)`. That form throws on 9999-12-31, where the current code succeeds. The `TimeSpan` addition never leaves the day, so it cannot overflow. The existing comment about dropped milliseconds stays correct.

Some examples show that nothing moves.

Take 1970-01-01 08:00:01.5. The span from the base is 1.5 seconds. Today `ToTimeStamp_MS` gives 1500, `ToTimeStamp_S` gives 1 and `ToTimeStamp_M` gives 0, and the helper-based versions give 1500, 1 and 0.

Take 1970-01-01 07:59:59. The span is minus one second, so `ToTimeStamp_S` gives -1 both before and after.

For the formatters, `ToTimeStr_S(0)` and `ToTimeStr_MS(0)` still return an empty string. `ToTimeStr_MS(1500)` converts to 1970-01-01 08:00:01.5 and still formats as "1970-01-01 08:00:01".

`ToDayCeiling` of 2024-03-05 14:20:33.250 gives 2024-03-05 23:59:59 both ways.

The other parts of the program read `CurrentTimeStamp_MS` for timer start stamps and elapsed time, and compare an access expiry against `CurrentTimeStamp_S`. Those properties and the `ToTimeStamp_*` methods behind them keep their names, signatures and results. Every new member is private, so no public surface changes.

Tests should pin down that outputs are identical across the base for all four timestamp units. That means a time before 08:00 on 1970-01-01, the base itself, and a time with fractional milliseconds. Tests should also cover the zero-stamp empty string from both formatters, the fact that `ToTimeStr_MS` omits milliseconds, `ToDayCeiling` on the last day of 9999, and that `NetTimeStamp_MS` shifts by the set `TimeSpan_Local_Net` in the documented direction.

@@ -11,7 +11,7 @@
         {
             // Milliseconds are dropped, so 23:59:59.500 on the same day is later than this
             // ceiling.
-            return new DateTime(time.Year, time.Month, time.Day, 23, 59, 59);
+            return ToDayFloor(time) + new TimeSpan(23, 59, 59);
         }
         public static string ToString_S(this DateTime time)
         {
@@ -26,24 +26,20 @@
         {
             // Local wall-clock time minus 1970-01-01 08:00; this matches Unix time only when the
             // machine clock is UTC+8.
-            var stamp = time - BEGIN_TIME_CNA;
-            return stamp.Ticks;
+            return SinceBegin(time).Ticks;
         }
         public static long ToTimeStamp_MS(this DateTime time)
         {
-            var stamp = time - BEGIN_TIME_CNA;
             // The cast truncates toward zero, e.g. 1500.9 ms becomes 1500.
-            return (long)stamp.TotalMilliseconds;
+            return (long)SinceBegin(time).TotalMilliseconds;
         }
         public static long ToTimeStamp_S(this DateTime time)
         {
-            var stamp = time - BEGIN_TIME_CNA;
-            return (long)stamp.TotalSeconds;
+            return (long)SinceBegin(time).TotalSeconds;
         }
         public static long ToTimeStamp_M(this DateTime time)
         {
-            var stamp = time - BEGIN_TIME_CNA;
-            return (long)stamp.TotalMinutes;
+            return (long)SinceBegin(time).TotalMinutes;
         }
 
         public static DateTime ToTime_S(this long stamp)
@@ -78,14 +74,17 @@
         }
         public static string ToTimeStr_S(this long stamp)
         {
-            // A zero stamp is treated as unset and formats as an empty string.
-            if (stamp == 0) return string.Empty;
-            return ToTime_S(stamp).ToString_S();
+            return FormatStamp(stamp, ToTime_S);
         }
         public static string ToTimeStr_MS(this long stamp)
         {
+            return FormatStamp(stamp, ToTime_MS);
+        }
+        private static string FormatStamp(long stamp, Func<long, DateTime> toTime)
+        {
+            // A zero stamp is treated as unset and formats as an empty string.
             if (stamp == 0) return string.Empty;
-            return ToTime_MS(stamp).ToString_S();
+            return toTime(stamp).ToString_S();
         }
         public static long CurrentTimeStamp_Tick => DateTime.Now.ToTimeStamp_Tick();
         public static long CurrentTimeStamp_MS => DateTime.Now.ToTimeStamp_MS();
@@ -98,22 +97,12 @@
         /// Local clock minus network clock; a positive value means the local clock is ahead.
         /// </summary>
         public static TimeSpan TimeSpan_Local_Net;
-        public static long NetTimeStamp_Tick
-        {
-            get
-            {
-                DateTime netTime = DateTime.Now - TimeSpan_Local_Net;
-                return netTime.ToTimeStamp_Tick();
-            }
-        }
-        public static long NetTimeStamp_MS
-        {
-            get
-            {
-                DateTime netTime = DateTime.Now - TimeSpan_Local_Net;
-                return netTime.ToTimeStamp_MS();
-            }
-        }
+        public static long NetTimeStamp_Tick => NetLocalTime.ToTimeStamp_Tick();
+        public static long NetTimeStamp_MS => NetLocalTime.ToTimeStamp_MS();
+        /// <summary>
+        /// The local clock corrected by <see cref="TimeSpan_Local_Net"/>.
+        /// </summary>
+        private static DateTime NetLocalTime => DateTime.Now - TimeSpan_Local_Net;
         /// <summary>
         /// Integer division truncates, so 1999 ms gives 1 s.
         /// </summary>
@@ -124,5 +113,10 @@
         public static readonly int OneMinMillSeconds = 60 * 1000;
 
         public static DateTime BEGIN_TIME_CNA = new DateTime(1970, 1, 1, 8, 0, 0);
+
+        private static TimeSpan SinceBegin(DateTime time)
+        {
+            return time - BEGIN_TIME_CNA;
+        }
     }
 }
